The lists of received cheques on hand for a cheque ledger account can be narrowed by bank or by Jari, but not by both. When cheques from two banks carry the same Jari value, the Jari list mixes them, and whoever calls it has to sort the banks apart afterwards. We want lists restricted to one bank and one Jari value at the same time. They should be available for all accounts, for one account code and for an account group, in both the صدور and انتقال statuses. Existing lists must keep returning what they return today, with the same columns and order.

The header comment describes the present choice: after an optional account code or group prefix, a method filters on a cheque number, a bank or a Jari value. The last of these shows up in `_a_G_MojodKolNoNotMablaghDaryaftiEnteghaliCodeGroupJari`, whose WHERE clause ends with `cheks.Jari` compared to the caller's value and never mentions `cheks.bank` as a condition. The bank is only a column in the result. A caller who knows both the bank and the Jari value therefore has to give one of them up.

This matters because nothing in the query ties a Jari value to one bank. Suppose the ledger account holds two cheques with status انتقال under `kol_no` 3401: number 1001 at bank A and number 2002 at bank B, both with Jari 55 and both inside the date ranges. Calling the group Jari method with KolNo 34 and Jari 55 returns both rows today. With a method that also takes the bank, the same arguments plus bank A return only 1001, and bank B returns only 2002.

I add separate methods ending in `BankJari` instead of putting an optional bank on the existing Jari methods. An optional argument would need a rule for when the bank counts as absent, and today an empty value is a real comparison in these queries, not a wildcard. Separate names keep that meaning simple and leave the existing signatures and their results alone. Filtering the returned table in each form is possible, because `bank` is among the selected columns, but then every caller would repeat the same condition.

Three account scopes in two statuses make six public methods. Writing the whole SELECT six more times would follow the pattern of the existing methods, but these six differ only in the status literal and the account condition. I therefore put the query into one private method, `_a_G_SelectMojodKolNoDaryaftiBankJari`, and each public method passes its status and its account condition. The existing queries stay as they are, since rewriting them is not needed for this feature and would only widen what has to be checked.

The account condition is passed as a piece of SQL text. The all-accounts methods pass `string.Empty`, the account code methods pass an equality on `kol_no`, and the group methods pass the same `SUBSTRING(kol_no,1,2)` comparison that the group Jari query uses. Each non-empty piece begins with AND and ends with a space, so it fits between `mojod=1 ` and the bank condition. KolNo, the bank, the Jari value, the dates and CheksKolNo all go through `_a_G_SqlValue`, so a bank name containing an apostrophe is compared as written.

The shared query selects the same columns as the group Jari query and sorts by `sarresid` and then `date_sanad`, so a form can bind either result in the same way. The انتقال query tests `cheques.status_chek` twice with the same literal. I test it once, which selects the same rows. As in the existing queries, both tables must carry the status. An empty bank matches only rows whose bank is empty, so a caller who wants every bank should keep using the Jari methods.

Two comments have to follow the code. The header says that a method adds at most two filters, which stops being true once an account condition, a bank and a Jari value can apply together. The comment in the group Jari method calls it the narrowest query of its family next to the cheque number variant, and the new group method is narrower. Forms create `_a_C_Cheques_db` and call its list methods directly, so offering the combined choice on screen is a separate step in whichever form wants it.

A test should load two cheques that share a Jari value but differ in bank, and check that each bank returns only its own cheque in all three scopes. It should repeat this for both statuses and confirm that the existing Jari method still returns both cheques. A cheque under `kol_no` 4301 should stay out of the results for group 34 but appear in the all-accounts list. That case would catch an account condition passed to the wrong method.

@@ -2,8 +2,9 @@
  * Lists cheques for one cheque ledger account by joining the cheks and cheques tables on sho_chek,
  * keeping rows with type_chek 0 and mojod 1 whose document date and due date fall inside the given
  * inclusive ranges. The methods form two families that differ only in the status literal both
- * tables must carry. Within each family, a method adds at most two filters: an exact account code
- * or a two-character account group prefix, then a cheque number, a bank or a Jari value. Every
+ * tables must carry. Within each family, a method can filter on an exact account code or a
+ * two-character account group prefix, and on a cheque number, a bank, a Jari value, or a bank and
+ * a Jari value together. The methods for that last pair share one private query method. Every
  * caller string passes through _a_G_SqlValue before it is placed between single quotes in the
  * query text. Each method hands the text and the caller's DataTable to a fresh _a_C_mydb, closes
  * it, and returns the table sorted by due date and then document date.
@@ -254,6 +255,23 @@
 
 
 
+        //چک های موجود کل نشده مبلغ دریافتی در دسترس بانک و جاری
+
+        public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiMojodAllHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string Bank, string Jari)
+        {
+            return _a_G_SelectMojodKolNoDaryaftiBankJari("صدور", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, string.Empty, Bank, Jari);
+        }
+
+        public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiMojodCodeHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Jari)
+        {
+            return _a_G_SelectMojodKolNoDaryaftiBankJari("صدور", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, "AND kol_no='" + _a_G_SqlValue(KolNo) + "' ", Bank, Jari);
+        }
+
+        public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiMojodCodeGroupBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Jari)
+        {
+            return _a_G_SelectMojodKolNoDaryaftiBankJari("صدور", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlValue(KolNo) + "' ", Bank, Jari);
+        }
+
         //چک های موجود کل نشده مبلغ دریافتی انتقالی کل حساب
 
         public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiEnteghaliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo)
@@ -466,8 +484,8 @@
             _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
             string sql;
 
-            // Group prefix and Jari with this status. This is the narrowest query of its family
-            // next to the cheque number variant.
+            // Group prefix and Jari with this status. Cheques of every bank with this Jari value
+            // are returned; the CodeGroupBankJari method also restricts the bank.
             sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques " +
               "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlValue(DateSnd1) + "' AND '" + _a_G_SqlValue(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlValue(CheksKolNo) +
                "'  AND (sarresid BETWEEN '" + _a_G_SqlValue(DateSarresid1) + "' AND '" + _a_G_SqlValue(DateSarresid2) + "') AND cheks.status_chek='انتقال'  AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlValue(KolNo) + "' AND cheks.Jari='" + _a_G_SqlValue(Jari) + "' ORDER BY sarresid,date_sanad ";
@@ -477,6 +495,23 @@
             myTable = _o_cmd._a_G_selectReader(sql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
+        }
+
+        //چک های موجود کل نشده مبلغ دریافتی انتقالی بانک و جاری
+
+        public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiEnteghaliAllHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string Bank, string Jari)
+        {
+            return _a_G_SelectMojodKolNoDaryaftiBankJari("انتقال", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, string.Empty, Bank, Jari);
+        }
+
+        public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiEnteghaliCodeHesabBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Jari)
+        {
+            return _a_G_SelectMojodKolNoDaryaftiBankJari("انتقال", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, "AND kol_no='" + _a_G_SqlValue(KolNo) + "' ", Bank, Jari);
+        }
+
+        public System.Data.DataTable _a_G_MojodKolNoNotMablaghDaryaftiEnteghaliCodeGroupBankJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Jari)
+        {
+            return _a_G_SelectMojodKolNoDaryaftiBankJari("انتقال", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, myTable, CheksKolNo, "AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlValue(KolNo) + "' ", Bank, Jari);
         }
 
         /// <summary>
@@ -491,5 +526,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Runs the query of all BankJari methods. KolNoFilter is either empty or a finished
+        // condition that starts with AND and ends with a space.
+        private System.Data.DataTable _a_G_SelectMojodKolNoDaryaftiBankJari(string Status, string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, System.Data.DataTable myTable, string CheksKolNo, string KolNoFilter, string Bank, string Jari)
+        {
+            _o_cmd = new Telbelio.Classes.PUB.DB._a_C_mydb();
+            string sql;
+            sql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques " +
+                "WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlValue(DateSnd1) + "' AND '" + _a_G_SqlValue(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlValue(CheksKolNo) +
+                "' AND (sarresid BETWEEN '" + _a_G_SqlValue(DateSarresid1) + "' AND '" + _a_G_SqlValue(DateSarresid2) + "') AND cheks.status_chek='" + Status + "' AND cheques.status_chek='" + Status + "' AND mojod=1 " + KolNoFilter +
+                "AND cheks.bank='" + _a_G_SqlValue(Bank) + "' AND cheks.Jari='" + _a_G_SqlValue(Jari) + "' ORDER BY sarresid,date_sanad ";
+
+            myTable = _o_cmd._a_G_selectReader(sql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
     }
 }
